The invoice list can be filtered on the fields of the invoice address (names, street, postcode, town, state, country, phone, fax, mail) and on the VAT number. It cannot be sorted or grouped on them: the SQLite invoice query only handles name, customer code and total itself and hands everything else to the general invoice processing. A user who narrows the list to one country still cannot order it by town. Every address field that can be filtered on, and the VAT number, should also work for sorting in both directions and for grouping. Existing filters, sorts and groupings must give the same results as now.

The SQLite query processor for invoices answers three kinds of request: sort, group and filter. Its filter side is the widest. It knows ten address fields, each reached by a left join from the invoice's adresid to the address table, and by its own comment it also filters the VAT number directly on the invoice row. The sort and group sides know three entities each, Naam, DebCode and Totaal, and pass anything else to the base processor.

That difference is the whole problem. A request to sort by AdresVestigingPlaats reaches the default branch of ProcessOrderEntity, and nothing in this class adds a sort field or the address join for it. The base processor probably only knows the invoice's own plain columns, since the address join is written out here. What it does with an address entity still has to be checked, but it can hardly sort on a table that this class is responsible for joining.

The VAT number is the same gap in a simpler form. It is stored on the invoice row next to the name and customer code, so sorting on it needs no join at all. Two of those copied fields can be sorted and grouped on here while the third cannot, and I see no reason for that in the code. I therefore treat BTWNummer as one more copied column, in both switches, written just like its neighbours.

For the address fields I need two facts in three places: which column belongs to an entity, and which join makes that column available. Today both are spelled out inside the filter cases, ten times over, with an identical join text each time. Copying that into the sort and group switches would give thirty address cases that have to agree. One forgotten or mistyped case would bring back exactly the mismatch I want to remove.

So I put the mapping from entity to address column in one private method, GetAdresKolom, and the join text in one constant, AdresJoin. The method returns null for an entity that is not an address field, which lets each caller fall through to what it does now. The filter side then uses the same mapping as the other two, so any address field that can be filtered on can also be sorted and grouped on, now and when a field is added later.

I could leave the filter cases untouched and add the mapping only for sorting and grouping. That would be a smaller change, but it would leave two lists of address fields in one class. The ten filter cases differ only in the entity and the column name; the match type, the value and the final true argument are the same in all of them. Folding them into one lookup loses nothing, and the where clause is still built by the same constructor call.

Another route would be to copy the address fields onto the invoice row, as is done for the name. That would make sorting free of joins, but it would alter the stored table and need existing data to be filled in. The join already exists for filtering, so it is the cheaper and safer way to reach the same columns.

The join text has to stay exactly as it is, including the lowercase and before the deleted condition. Filtering on both town and country already adds the same text twice to Joins, so the command object probably drops a repeated join by comparing the text. Sorting by town while filtering on country now depends on that same behaviour. Using one constant for every caller guarantees that the texts match, whatever the collection does with them.

Take a sort on AdresVestigingPlaats with Direction.Descending. Under the present lines dir becomes " DESC", no case matches, and the item goes to the base processor; this class adds no join and no sort field. Under the new lines GetAdresKolom gives "[adres].[plaats]", the address join is added, and OrderFields receives "[adres].[plaats] DESC". With any direction other than descending the suffix is empty and the field is simply "[adres].[plaats]".

For a case that must not move, take a filter on Fax. At present it adds the address join and builds a WhereClause on "[adres].[fax]" with the clause's match type and value and true. Afterwards the lookup returns "[adres].[fax]", the same join is added and the same arguments go in, so the resulting text is equal. A filter on DebCode gets null from the lookup and enters the switch as before. The same goes for a sort on Totaal, which is caught by its own case before the lookup is ever reached.

Invoices without a usable address deserve a thought. The join is a left join with the deleted check in its condition, so such an invoice stays in the list and its address columns are NULL. SQLite places NULL first in an ascending sort and last in a descending one, and grouping puts all those invoices into a single NULL group. I accept that platform behaviour, since hiding invoices because their address is deleted would be far worse.

Row counts should also hold. The address is joined on its id, which is presumably unique, so each invoice meets at most one address and a sort on town does not duplicate rows. That is unlike the join on invoice lines, which the existing comment describes as giving one row per line. For that reason I leave line fields out of sorting and grouping: it is not clear what an invoice's single sort value would be there.

Some comments stop being true and have to move along. The summary on the sort method says that its fields are never taken from joined tables, and the remark on grouping speaks of three copied columns. The file header also describes joins without saying which operations use them. The base table class creates this processor through its parameterless constructor, and since I only add a constant and a static method, that creation keeps compiling unchanged.

A test should run each of the ten address entities and BTWNummer through sorting, in both directions, and through grouping, checking the column and whether the address join is present. For BTWNummer no join may appear. It should compare the filter text for all ten address fields with what is produced today, and run one query that filters on country while sorting on town, to prove that the repeated join is harmless. Last, one invoice with a deleted address should still be listed when sorting by town.

@@ -3,7 +3,8 @@
  * invoice address id are stored on each invoice row. GetEntity rebuilds a partial customer from
  * them and InsertUpdateValues writes them back, so invoices can be listed and filtered without
  * joining the customer table. The query processor sorts, groups and filters on those copied
- * columns, and it reaches address and line fields through left joins. Status updates are sent as
+ * columns and on the fields of the invoice address, which it reaches through a left join. Line
+ * fields are reached through a left join too, but only for filtering. Status updates are sent as
  * large multi-statement scripts.
  */
 using System;
@@ -159,9 +160,46 @@
 	/// </summary>
 	internal class FactuurQueryProcessorSQLite : FactuurQueryProcessorSQLiteBase
 	{
+		// Every use of the address table adds this same text, so sorting, grouping and filtering
+		// on address fields can be combined in one command.
+		private const string AdresJoin = "LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0";
+
 		/// <summary>
-		/// Name, customer code and total are sorted by the columns copied onto the invoice row, not
-		/// by joined tables.
+		/// Returns the address column that belongs to an entity, or null when the entity is not an
+		/// address field. A caller that uses the column must also add AdresJoin.
+		/// </summary>
+		private static string GetAdresKolom(ClauseEntity entity)
+		{
+			switch (entity)
+			{
+				case ClauseEntity.AdresVestigingNaam1:
+					return "[adres].[naam1]";
+				case ClauseEntity.AdresVestigingNaam2:
+					return "[adres].[naam2]";
+				case ClauseEntity.AdresVestigingAdres:
+					return "[adres].[adres]";
+				case ClauseEntity.AdresVestigingPostcode:
+					return "[adres].[postcode]";
+				case ClauseEntity.AdresVestigingPlaats:
+					return "[adres].[plaats]";
+				case ClauseEntity.AdresVestigingStaat:
+					return "[adres].[staat]";
+				case ClauseEntity.AdresVestigingLand:
+					return "[adres].[land]";
+				case ClauseEntity.Tel:
+					return "[adres].[tel]";
+				case ClauseEntity.Fax:
+					return "[adres].[fax]";
+				case ClauseEntity.Mail:
+					return "[adres].[mail]";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Name, customer code, total and VAT number are sorted by the columns on the invoice row.
+		/// Address fields are sorted by the joined address; an invoice without one sorts as NULL.
 		/// </summary>
 		protected override void ProcessOrderEntity(OrderBy item, SearchCommand batchCmd)
 		{
@@ -178,15 +216,25 @@
 				case ClauseEntity.Totaal:
 					batchCmd.OrderFields.Add("[factuur].[totaal]" + dir);
 					break;
+				case ClauseEntity.BTWNummer:
+					batchCmd.OrderFields.Add("[factuur].[btwnummer]" + dir);
+					break;
 				default:
-					base.ProcessOrderEntity(item, batchCmd);
+					string adresKolom = GetAdresKolom(item.Entity);
+					if (adresKolom != null)
+					{
+						batchCmd.Joins.Add(AdresJoin);
+						batchCmd.OrderFields.Add(adresKolom + dir);
+					}
+					else
+						base.ProcessOrderEntity(item, batchCmd);
 					break;
 			}
 		}
 
 		protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
 		{
-			// Grouping uses the same three copied columns as sorting.
+			// Grouping uses the same invoice columns and address fields as sorting.
 			switch (item.Entity)
 			{
 				case ClauseEntity.Naam:
@@ -198,8 +246,18 @@
 				case ClauseEntity.Totaal:
 					batchCmd.GroupFields.Add("[factuur].[totaal]");
 					break;
+				case ClauseEntity.BTWNummer:
+					batchCmd.GroupFields.Add("[factuur].[btwnummer]");
+					break;
 				default:
-					base.ProcessGroupByEntity(item, batchCmd);
+					string adresKolom = GetAdresKolom(item.Entity);
+					if (adresKolom != null)
+					{
+						batchCmd.Joins.Add(AdresJoin);
+						batchCmd.GroupFields.Add(adresKolom);
+					}
+					else
+						base.ProcessGroupByEntity(item, batchCmd);
 					break;
 			}
 		}
@@ -210,38 +268,15 @@
 			// in the join condition so only non-deleted addresses match. Line filters join invoice
 			// lines, which gives one joined row per line of each invoice. Name, customer code and
 			// VAT number filter the invoice row directly.
+			string adresKolom = GetAdresKolom(clause.Entity);
+			if (adresKolom != null)
+			{
+				batchCmd.Joins.Add(AdresJoin);
+				return new WhereClause(adresKolom, clause.MatchType, clause.Value, true).ToString();
+			}
+
 			switch (clause.Entity)
 			{
-				case ClauseEntity.AdresVestigingNaam1:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[naam1]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.AdresVestigingNaam2:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[naam2]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.AdresVestigingAdres:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[adres]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.AdresVestigingPostcode:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[postcode]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.AdresVestigingPlaats:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[plaats]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.AdresVestigingStaat:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[staat]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.AdresVestigingLand:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[land]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.Tel:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[tel]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.Fax:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[fax]", clause.MatchType, clause.Value, true).ToString();
-				case ClauseEntity.Mail:
-					batchCmd.Joins.Add("LEFT JOIN [adres] ON [factuur].[adresid]=[adres].[id] and [adres].[deleted]=0");
-					return new WhereClause("[adres].[mail]", clause.MatchType, clause.Value, true).ToString();
 				case ClauseEntity.DebCode:
 					return new WhereClause("[factuur].[debcode]", clause.MatchType, clause.Value, false).ToString();
 				case ClauseEntity.Naam:
